Saving the supplier note header can leave the note half saved. When a department is selected, the new line departments are stored before the work section, contract and VAT table are read. If one of those cannot be read, or the header save itself fails, the lines keep the new department and the header keeps the old one. The message is only a raw exception text that names no field.

Header and line departments should be stored together or not at all, and the user should be told every unreadable field at once. An unreadable expenses amount must still count as zero.

The weakness is in the order of work inside actualiza_datos_Bussines. It loads the stored note, copies form fields onto it one at a time, and part way through it loads the note's lines, gives each a new department and saves them on the spot. Only afterwards does it read the apartado, the contract and the VAT table, and only at the very end does it save the header. Everything sits in one try, so a failure after the line save skips the header but cannot take the lines back.

A concrete case shows it. Say id_departamento is 7 and nothing is selected in comboBoxContrato, so its SelectedValue is null. Today the header object gets department 7 in memory, the lines are recalculated from 7 and hijas.Save() stores them. Then the cast of the null SelectedValue to int throws, the catch shows "error inexperado" followed by the exception text, and Ealbaran.Save() is never reached. The lines now follow department 7 while the stored header keeps its previous one. The summary comment even admits that line changes already saved stay saved.

The opposite branch has the same hole. When id_departamento is 0 or -1 and the note had a department before, the lines are recalculated from -1 and saved, and the header department is cleared only in memory until the final save. A null VAT table at that point leaves lines without the old department under a header that still has it.

There are two different causes, and both need handling. One is input that cannot be read, which is knowable before anything touches the database. The other is a failure of the save itself, which cannot be known beforehand. Reading the form first solves the former, but a header save that fails after a successful line save would still split the note. A transaction alone solves the consistency problem but leaves the user with a raw message that does not say which control to look at.

So I read first and store last. The department code, the management expenses, the discount percentage, the apartado, the contract and the VAT table are all read into locals at the top of the try. Each read that throws puts a field name in a list and carries on, so two bad fields are reported in one message instead of one after the other. If the list has anything in it, the method shows the names and returns before the lines are even loaded.

For the reading I prefer one small generic helper that takes the read as a delegate, over separate parsers for ints, decimals and combos. The main reason is fidelity: the delegates hold the very same int.Parse, Convert.ToDecimal and int casts that run today, so whatever text or selection is accepted now is accepted afterwards with the same value. Replacing them with TryParse variants would invite small differences, such as Convert.ToDecimal turning a null string into zero.

With the discount text as "abc" and no contract selected, the present code stops at the discount conversion and shows only the conversion error; the missing contract appears on the next attempt. With the new order the message ends in "porcentaje de descuento, contrato." and nothing is stored. With a discount of "5" and a contract value of 3, both versions put 5 and 3 on the header.

The expenses amount is deliberately left out of that list. It has its own inner try that stores zero when the currency text does not parse, which is an existing choice and not a failure, so it stays where it is. The comment below it that contrasts it with the percentage goes away, because the percentage no longer aborts from that spot. The "0" or blank rule for the department code also stays, with null stored as before.

The apartado needs care because it is only relevant when the note has a work number. Reading the combo unconditionally would reject notes without a work number just because the list has no selection. The early read therefore keeps the same AlbProveedorNumObra test, and the local stays null otherwise, which gives the same cleared value as the present else branch. The contract keeps -1 as "none", and the VAT table keeps its greater-than-zero test.

The two branches that recalculate lines differ only in the department they start from: the header's in one, -1 in the other. I move that loop into one method which loads the lines, sets their departments and returns the collection unsaved, or null when the note has no lines. Returning null keeps today's behaviour of not calling Save when the query loads nothing. The fixed arguments true and 21 and the rule that -1 clears a line's department carry over unchanged.

The storing itself then shrinks to two saves inside an esTransactionScope, which comes with EntitySpaces.Interfaces, a namespace that probably holds it already in the version in use. The department calculation stays outside the scope, so the transaction covers writes only and is not held open while lookups run per line. If either save throws, Complete is not called, disposal rolls both back, and the existing catch still shows its message. This assumes both entity types use the same connection, which is probably so but worth checking.

For callers the contract is nearly the same. Several other parts of the form call this method with only the note id and no result to inspect, so I keep the signature and the void return. When input is bad they get control back after a message, just as they do today after the catch. What they may have saved through the dataset beforehand is outside this method, so the all-or-nothing promise covers only the header fields and line departments written here. The summary comment has to say this instead of the old warning.

I do not change when the lines are recalculated. The branch with a department runs on every save, not only when the department really differs, although its Spanish comment speaks of a modification. Comparing with the stored value looks tempting, but lines added since the last save may get their department from exactly this pass, so skipping it could leave them without one. That is a separate question.

Tests should pin five situations. A null contract with a department selected leaves both lines and header as stored and names the contract. Two unreadable fields appear in the same message. A note without a work number saves with an empty apartado list. A header save forced to fail after the line save leaves the stored line departments untouched. A normal save with a department, and one that clears it, should store what they store now.

@@ -333,8 +333,9 @@
         /// <summary>
         /// Writes the header fields edited on the form onto the stored supplier note and, when the
         /// department changes, the department of every line. If nothing is found for the id,
-        /// nothing happens. Any exception shows a message and skips the header save, but line
-        /// changes already saved above it stay saved.
+        /// nothing happens. All fields are read before anything is saved; if some cannot be read,
+        /// a message names them and nothing is stored. Header and lines are then saved in one
+        /// transaction, so any exception shows a message and leaves both as they were.
         /// </summary>
         private void actualiza_datos_Bussines(int id_albaran)
         {
@@ -344,13 +345,34 @@
                 try
                 {
 
+                    // The form is read completely before anything is saved. Each field that cannot
+                    // be read leaves its name in errores, so the user sees all of them at once.
+                    List<string> errores = new List<string>();
                     // A department code of "0" or blank is stored as null; any other text must
-                    // parse as an int or the outer catch is reached.
+                    // parse as an int.
+                    int? cod_dep = null;
                     if (this.edtdep.Text.Trim() != "0" & this.edtdep.Text.Trim() != "")
-                        Ealbaran.AlbProveedorCodDep = int.Parse(this.edtdep.Text);
-                    else Ealbaran.AlbProveedorCodDep = null;
+                        cod_dep = lee_campo_cabecera(() => int.Parse(this.edtdep.Text), "código de departamento", errores);
+                    decimal gastos_gestion = lee_campo_cabecera(() => Convert.ToDecimal(this.edtporc.Text), "gastos de gestión", errores);
+                    decimal porc_dcto = lee_campo_cabecera(() => Convert.ToDecimal(this.edtdesc.Text), "porcentaje de descuento", errores);
+                    // The apartado is read only when the note has a work number; otherwise it is
+                    // cleared. The combos must hold an int in SelectedValue.
+                    int? apartado = null;
+                    if (Ealbaran.AlbProveedorNumObra.GetValueOrDefault() != 0)
+                        apartado = lee_campo_cabecera(() => (int)this.cmbapartados.SelectedValue, "apartado de obra", errores);
+                    int contrato = lee_campo_cabecera(() => (int)this.comboBoxContrato.SelectedValue, "contrato", errores);
+                    int tabla_iva = lee_campo_cabecera(() => (int)this.cmbTablaIVA.SelectedValue, "tabla de IVA", errores);
+
+                    if (errores.Count > 0)
+                    {
+                        MessageBox.Show("No se han guardado los datos de la cabecera. Revise estos campos: " +
+                            string.Join(", ", errores.ToArray()) + ".");
+                        return;
+                    }
+
+                    Ealbaran.AlbProveedorCodDep = cod_dep;
                     Ealbaran.AlbProveedorNombreDep = this.nomdep.Text;
-                    Ealbaran.AlbProveedorGastosGestion = Convert.ToDecimal(this.edtporc.Text);
+                    Ealbaran.AlbProveedorGastosGestion = gastos_gestion;
                     try
                     {
                         // Currency style accepts symbols and thousands separators; text that still
@@ -361,80 +383,52 @@
                     {
                         Ealbaran.AlbProveedorImpGastos = new decimal();
                     }
-                    // Unlike the amount above, the percentage fields have no fallback, so bad text
-                    // aborts the whole save.
-                    Ealbaran.AlbProveedorPorcDcto = Convert.ToDecimal(this.edtdesc.Text);
+                    Ealbaran.AlbProveedorPorcDcto = porc_dcto;
                     Ealbaran.AlbProveedorNotaInterna = this.richTextBoxobservacion.Text;
 
+                    // Lines with a recalculated department wait here to be saved with the header;
+                    // null means there are no lines to save.
+                    ErpAlbProvLineasCollection hijas = null;
                     // Both 0 and -1 in id_departamento mean no department is selected.
                     if (this.id_departamento != 0 & this.id_departamento != -1)
                     {
                         //se ha modificado, se cargan todos los hijos y se actualiza
                         Ealbaran.AlbProveedorIdDepartamento = this.id_departamento;
-                        ErpAlbProvLineasCollection hijas = new ErpAlbProvLineasCollection();
-                        hijas.Query.Where(hijas.Query.APLineaAlbProveedorFk.Equal(Ealbaran.AlbProveedorId.GetValueOrDefault()));
-                        if (hijas.Query.Load())
-                        {
-                            foreach (BusinessObjects.ErpAlbProvLineas hija in hijas)
-                            {
-                                // Each line gets a department derived from the header department
-                                // and its article; a result of -1 clears the line's department.
-                                int id_dep = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(Ealbaran.AlbProveedorIdDepartamento.GetValueOrDefault(), hija.APLineaCodArticulo,
-                                    true, 21);
-                                if (id_dep != -1) hija.APLineaDepartamentoFk = id_dep;
-                                else hija.APLineaDepartamentoFk = null;
-                            }
-                            hijas.Save();
-                        }
+                        hijas = recalcula_departamento_lineas(id_albaran, Ealbaran.AlbProveedorIdDepartamento.GetValueOrDefault());
                     }
                     else
                     {
                         //si tenía un valor anterior
                         if (Ealbaran.AlbProveedorIdDepartamento != null)
                         {
-                            ErpAlbProvLineasCollection hijas = new ErpAlbProvLineasCollection();
-                            hijas.Query.Where(hijas.Query.APLineaAlbProveedorFk.Equal(Ealbaran.AlbProveedorId.GetValueOrDefault()));
-                            if (hijas.Query.Load())
-                            {
-                                foreach (BusinessObjects.ErpAlbProvLineas hija in hijas)
-                                {
-                                    // With no header department, each line's department is
-                                    // recalculated from -1, and the header department is then
-                                    // cleared.
-                                    int id_dep = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(-1, hija.APLineaCodArticulo,
-                                        true, 21);
-                                    if (id_dep != -1) hija.APLineaDepartamentoFk = id_dep;
-                                    else hija.APLineaDepartamentoFk = null;
-                                }
-                                hijas.Save();
-                            }
+                            // With no header department, each line's department is recalculated
+                            // from -1, and the header department is then cleared.
+                            hijas = recalcula_departamento_lineas(id_albaran, -1);
 
                         }
                         Ealbaran.AlbProveedorIdDepartamento = null;
                     }
                     //vemos lo de los apartados o fases de obra
-                    if (Ealbaran.AlbProveedorNumObra.GetValueOrDefault() != 0)
-                    {
-                        // The apartado is read only when the note has a work number; otherwise it
-                        // is cleared. The combo's SelectedValue must then hold an int or the cast
-                        // throws.
-                        Ealbaran.AlbproveedorApartadoFk = (int)this.cmbapartados.SelectedValue;
-                    }
-                    else { Ealbaran.AlbproveedorApartadoFk = null; }
+                    Ealbaran.AlbproveedorApartadoFk = apartado;
                     //veamos el contrato
-                    int i = (int)this.comboBoxContrato.SelectedValue;
                     // -1 in the contract combo stores no contract.
-                    if (i != -1)
-                        Ealbaran.AlbproveedorContrato = i;
+                    if (contrato != -1)
+                        Ealbaran.AlbproveedorContrato = contrato;
                     else Ealbaran.AlbproveedorContrato = null;
                     //tabla de iva
-                    if ((int)this.cmbTablaIVA.SelectedValue > 0)
-                        Ealbaran.AlbProveedorTablaIvaFk = (int)this.cmbTablaIVA.SelectedValue;
+                    if (tabla_iva > 0)
+                        Ealbaran.AlbProveedorTablaIvaFk = tabla_iva;
                     else
                         Ealbaran.AlbProveedorTablaIvaFk = null;
 
-                    // The header is saved last, after any line department changes were saved.
-                    Ealbaran.Save();
+                    // Lines and header are saved together: if either save throws, Complete is not
+                    // reached and both are rolled back.
+                    using (esTransactionScope transaccion = new esTransactionScope())
+                    {
+                        if (hijas != null) hijas.Save();
+                        Ealbaran.Save();
+                        transaccion.Complete();
+                    }
 
                 }
                 catch (Exception eX)
@@ -443,6 +437,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs one read of a header field and returns its value. If the read throws, the name of
+        /// the field is added to errores and the default value of the type is returned.
+        /// </summary>
+        private T lee_campo_cabecera<T>(Func<T> lectura, string campo, List<string> errores)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch
+            {
+                errores.Add(campo);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines of the note and sets their departments from id_dep_cabecera, without
+        /// saving them. Returns null when the note has no lines.
+        /// </summary>
+        private ErpAlbProvLineasCollection recalcula_departamento_lineas(int id_albaran, int id_dep_cabecera)
+        {
+            ErpAlbProvLineasCollection hijas = new ErpAlbProvLineasCollection();
+            hijas.Query.Where(hijas.Query.APLineaAlbProveedorFk.Equal(id_albaran));
+            if (!hijas.Query.Load()) return null;
+
+            foreach (BusinessObjects.ErpAlbProvLineas hija in hijas)
+            {
+                // Each line gets a department derived from the given department and its article; a
+                // result of -1 clears the line's department.
+                int id_dep = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(id_dep_cabecera, hija.APLineaCodArticulo,
+                    true, 21);
+                if (id_dep != -1) hija.APLineaDepartamentoFk = id_dep;
+                else hija.APLineaDepartamentoFk = null;
+            }
+            return hijas;
         }
         #endregion
         /// <summary>
